The folder monitor test checks on a fixed 200 ms beat whether Source has emptied. It keeps listing the directory while nothing has changed, and can sit idle after the last folder has already gone. The wait should end promptly once Source is empty and list the directory less often in between. It must keep the 90-second allowance and every existing check.

The slow part of this test is the wait inside the `SdctFolderMonitor` block. Each turn calls `Directory.GetDirectories` on Source, compares the length with zero and then sleeps for 200 ms whatever happens. That costs about five listings a second while the monitor is busy, and nearly all of them return what the previous one did. The sleep also cannot be cut short, so when the last folder leaves just after a listing, the test idles for almost a full interval before it notices.

Shortening the sleep would reduce the idle tail but multiply the listings, which only trades one cost for the other. The thing being waited for is a directory disappearing, and `FileSystemWatcher` in `System.IO` reports exactly that. A subfolder that is deleted or moved elsewhere should arrive as a `Deleted` event on the parent, so I listen for that with the `DirectoryName` filter and let each event release a semaphore. The directory listing still decides when the wait is over; the event only says when it is worth looking again.

Order matters. The watcher has to be raising events before the first listing, otherwise a folder leaving between the two would go unnoticed. A semaphore suits this because a release that comes before the wait is kept. Events can still be lost on some file systems, so each wait is capped at one second and then the listing is repeated. Where no events arrive at all, the wait can therefore notice up to a second late instead of 200 ms late, which I accept for fewer listings. The 90-second limit is tested the same way as now, so a stuck monitor still gets its full allowance, with an overrun of roughly one second at most. I leave the semaphore undisposed on purpose: an event already in flight when the watcher closes could otherwise release a disposed object on a pool thread, and without a wait handle there is nothing to free.

Suppose the last folder goes 250 ms after the wait starts. The present loop lists at about 0, 200 and 400 ms and returns at about 400. With the event it returns shortly after 250. If a single folder takes five seconds to leave, the present loop lists roughly 26 times, while the new wait lists about six times. If Source is already empty at the start, both return after one listing without sleeping.

Ending sooner also means the monitor is disposed sooner after its last folder goes. The present loop can already stop right at that moment, so the test probably relies on disposal letting the current work finish, but that still has to be checked, since a mail or log row written after the folder leaves would now have less slack. No new assertion is needed: the check that Source is empty still follows directly and fails if the wait runs out, and a timing assertion would only make the test fragile.

@@ -66,13 +66,11 @@
 				// than for one order.
 				File.WriteAllText(Path.Combine(baseDir, "Source", "Malformed", "Order-4.xml"), "<?xml version=\"1.0\"?>\n<Order>\n  <Number>B-1004</Number>\n  <Line>\n</Order>\n");
 
-				// The monitor works while it exists, and the loop allows up to 90 seconds for
+				// The monitor works while it exists, and the wait allows up to 90 seconds for
 				// Source to empty before it is disposed.
 				using (SdctFolderMonitor monitor = new SdctFolderMonitor(profile))
 				{
-					Stopwatch watch = Stopwatch.StartNew();
-					while (Directory.GetDirectories(Path.Combine(baseDir, "Source")).Length > 0 && watch.Elapsed < TimeSpan.FromSeconds(90))
-						Thread.Sleep(200);
+					WaitUntilNoFolders(Path.Combine(baseDir, "Source"), TimeSpan.FromSeconds(90));
 				}
 				// The listener is stopped before its messages are counted.
 				smtp.Dispose();
@@ -96,5 +94,26 @@
 				Assert.Equal(2L, Convert.ToInt64(count));
 			}
 		}
+
+		// Returns as soon as the folder has no subfolders left, or once the limit has passed. The
+		// caller checks which of the two it was.
+		private static void WaitUntilNoFolders(string path, TimeSpan limit)
+		{
+			// Not disposed, because an event already under way may still release it after the
+			// watcher is closed.
+			SemaphoreSlim folderGone = new SemaphoreSlim(0);
+			using (FileSystemWatcher watcher = new FileSystemWatcher(path))
+			{
+				watcher.NotifyFilter = NotifyFilters.DirectoryName;
+				watcher.Deleted += (sender, e) => folderGone.Release();
+				// Events are on before the first look, so no folder can leave unnoticed in between.
+				watcher.EnableRaisingEvents = true;
+
+				Stopwatch watch = Stopwatch.StartNew();
+				// An event may be lost, so the folder is looked at again after a second anyway.
+				while (Directory.GetDirectories(path).Length > 0 && watch.Elapsed < limit)
+					folderGone.Wait(TimeSpan.FromSeconds(1));
+			}
+		}
 	}
 }
